Dragging an object on the label canvas is supposed to keep it inside the print margins, but snapping can undo that. With grid snapping on, a position that was just pulled back inside the margins can be rounded to a grid line that lies outside them. With snapline snapping on, the final position is taken from the snapline as it is and is not checked at all. The object then ends up partly in the non-printable area and may be cut off when printed. Every position a drag shows or commits should stay within the margins, including snapped ones.

In the Running case of OnObjectPan the handler turns the gesture's total offset into label pixels by dividing by zoom and adding the start position. It then computes a margin box from labelSize: the left and top margins are the minimum, and the label size minus the far margin minus the object's size is the maximum. It clamps the position into that box. Only after the clamp does it apply grid snapping through SnapToGrid, and it writes the result straight to obj.X and obj.Y. A comment there claims that because the clamp runs first, snapping acts on a position already inside the margins. That describes the input to SnapToGrid correctly, but it says nothing about the output, and the output is what gets stored.

SnapToGrid is defined elsewhere in the page. It probably rounds to the nearest grid line, and it has no idea where the margins are. Take a left margin of 5 pixels and a grid of 10. If the user drags against the left edge, the clamp gives x = 5. Rounding 5 / 10 = 0.5 with the default midpoint rounding gives 0, so the object is placed at x = 0, five pixels into the left margin. The right side has the same problem. Say the clamp gives maxX = 295 on a grid of 20. A drag to the right edge yields 295, and 295 / 20 = 14.75 rounds to 15, so the object sits at 300. That is five pixels past the limit the code just enforced.

The Completed and Canceled case has two more paths with the same weakness. When snapline snapping is active, it copies _snapX and _snapY into the object as they are. Those values come from UpdateSnaplines, which probably aligns to other objects and to label edges or centres. A label edge is outside the margins by definition, so snapping to it commits an out-of-bounds position, and no clamp follows. When grid snapping is active, it runs SnapToGrid once more on the stored position and writes that back, again without checking the result against the margins.

The cause is the same in all three places. The margin box exists only as local variables inside the Running branch. Every snapping step then produces a value that nobody compares with that box. What I need is one place that knows the box, and a snapping step that is forced to respect it.

First I will move the box calculation into a small helper that takes the object and reads the current label size from the view model. It returns the four limits as a tiny record struct. It keeps the existing rule that an object larger than the printable area gets a maximum equal to the minimum, so the box is never inverted. That rule matters because the clamp below uses Math.Clamp, which throws when min is greater than max. Reading the label size inside the helper also means I never have to name its type. The labelSize local at the top of the try block then has no remaining use, so I will drop it rather than leave a dead variable.

Second, I will add a helper that takes a value SnapToGrid has already produced, along with the grid size and one axis of the box. If the snapped value fell below the minimum, it moves one grid step up. If it went above the maximum, it moves one grid step down. Then it clamps. The caller keeps calling SnapToGrid itself, and I do this for two reasons. I do not need to know the exact parameter types SnapToGrid declares, because GridSizePixels passes to it exactly as it does today. I also make no assumption about where the grid's origin is, because stepping by exactly one grid size from a grid line lands on the neighbouring grid line whatever the origin.

One step is enough whenever SnapToGrid moves a value by less than one grid size, which holds for rounding to the nearest line and for floor or ceiling. The input was already inside the box, so the neighbouring line is back inside it unless the box is narrower than a grid cell. That narrow case is the edge worth thinking about. With a box from 5 to 8 and a grid of 10, no grid line fits. Stepping from 0 goes to 10, and the final clamp brings it to 8. The object is then off the grid but inside the margins, which is the better of the two failures for a label that has to print. Because the clamp always runs last, the guarantee holds even if SnapToGrid behaves differently from what I expect.

I considered swapping the order, so that the handler snaps first and clamps second. That is shorter, but it gives up the grid whenever the clamp engages. An object pushed against the right margin would stop at 295 instead of the nearest usable grid line at 280, and the user would have asked for grid alignment and not got it at the edge. Stepping to the neighbouring line keeps the grid wherever a grid line fits inside the margins, and falls back to a plain clamp only when none does.

I also considered teaching SnapToGrid about margins. That function is shared with other code, probably resize handling and possibly the position panel. Changing its contract would alter their behaviour as well, which this work does not ask for.

For snaplines I will clamp _snapX and _snapY into the box before committing them. A snapline that lies inside the margins behaves exactly as before. One outside, such as the label's left edge at 0 with a margin of 5, now commits 5 instead of 0. I leave the snapline preview itself alone: UpdateSnaplines still receives the clamped and unsnapped position during Running, and ClearSnaplines still runs in both branches.

For the final grid pass I apply the same snap-then-step logic. The stored position is normally a grid line inside the box already. SnapToGrid returns it unchanged, neither step fires, and the clamp is a no-op. If it is a clamped off-grid value from the narrow-box case, the result stays inside the box. Either way the position panel and canvas refresh that follow show a position inside the margins. Canceled keeps sharing this path, so the comment saying an interrupted drag keeps its last clamped position remains true, and now also true for snapped positions.

I will rewrite the comment about clamping before grid snapping. It now says that snapping happens inside the same bounds as the clamp, so the snapped result cannot leave them. The earlier wording suggests the problem is already handled.

Everything outside the drag logic stays as it is. The gesture wiring in the resize partial passes obj, the container and the event arguments just as before. Started still records the start position and resets _snapX and _snapY, and a Running update without a Started is still ignored.

A test should pin down these cases. With margin left 5, grid 10 and a drag ending at 5, x must be 10 where before it was 0. With maxX 295, grid 20 and a drag ending at 295, x must be 280 where before it was 300. With a box from 5 to 8 and grid 10, x must stay between 5 and 8. With snaplines on and a snap target of 0 against a left margin of 5, the committed x must be 5. A last check is that a position already on a grid line inside the box passes through the completion pass unchanged.

@@ -442,7 +442,6 @@
         try
         {
             var zoom = _viewModel.ZoomLevel;
-            var labelSize = _viewModel.CurrentLabel.Size;
             var gridSettings = GridSettingsService.Instance.Settings;
 
             switch (e.StatusType)
@@ -469,28 +468,24 @@
                         double newPixelY = _objectStartPosition.Y + e.TotalY / zoom;
 
                         // Clamp position within print margins
-                        var marginLeftPx = labelSize.MarginLeftPixels;
-                        var marginTopPx = labelSize.MarginTopPixels;
-                        var marginRightPx = labelSize.MarginRightPixels;
-                        var marginBottomPx = labelSize.MarginBottomPixels;
-
-                        double maxX = labelSize.WidthPixels - marginRightPx - obj.Width;
-                        double maxY = labelSize.HeightPixels - marginBottomPx - obj.Height;
-
-                        // Ensure minimum position
-                        maxX = Math.Max(marginLeftPx, maxX);
-                        maxY = Math.Max(marginTopPx, maxY);
-
-                        // The clamp runs before grid snapping, so snapping acts on a position that
-                        // is already inside the margins.
-                        newPixelX = Math.Max(marginLeftPx, Math.Min(newPixelX, maxX));
-                        newPixelY = Math.Max(marginTopPx, Math.Min(newPixelY, maxY));
-
-                        // Apply grid snapping
+                        var bounds = GetDragBounds(obj);
+                        newPixelX = Math.Clamp(newPixelX, bounds.MinX, bounds.MaxX);
+                        newPixelY = Math.Clamp(newPixelY, bounds.MinY, bounds.MaxY);
+
+                        // Apply grid snapping. Snapping is kept inside the same bounds as the
+                        // clamp, so a snapped position never ends up in the margins.
                         if (gridSettings.SnapToGrid && gridSettings.GridSizePixels > 0)
                         {
-                            newPixelX = SnapToGrid(newPixelX, gridSettings.GridSizePixels);
-                            newPixelY = SnapToGrid(newPixelY, gridSettings.GridSizePixels);
+                            newPixelX = KeepSnappedWithinBounds(
+                                SnapToGrid(newPixelX, gridSettings.GridSizePixels),
+                                gridSettings.GridSizePixels,
+                                bounds.MinX,
+                                bounds.MaxX);
+                            newPixelY = KeepSnappedWithinBounds(
+                                SnapToGrid(newPixelY, gridSettings.GridSizePixels),
+                                gridSettings.GridSizePixels,
+                                bounds.MinY,
+                                bounds.MaxY);
                         }
 
                         obj.X = newPixelX;
@@ -514,16 +509,27 @@
                 case GestureStatus.Canceled:
                     if (_draggedObject != null)
                     {
-                        // Apply final snapped position
+                        // Apply final snapped position, kept inside the print margins
+                        var bounds = GetDragBounds(obj);
                         if (gridSettings.SnapToSnaplines && !gridSettings.SnapToGrid)
                         {
-                            if (_snapX.HasValue) obj.X = _snapX.Value;
-                            if (_snapY.HasValue) obj.Y = _snapY.Value;
+                            // A snapline can lie outside the margins (a label edge, for example),
+                            // so its value is clamped like any other drag position.
+                            if (_snapX.HasValue) obj.X = Math.Clamp(_snapX.Value, bounds.MinX, bounds.MaxX);
+                            if (_snapY.HasValue) obj.Y = Math.Clamp(_snapY.Value, bounds.MinY, bounds.MaxY);
                         }
                         else if (gridSettings.SnapToGrid && gridSettings.GridSizePixels > 0)
                         {
-                            obj.X = SnapToGrid(obj.X, gridSettings.GridSizePixels);
-                            obj.Y = SnapToGrid(obj.Y, gridSettings.GridSizePixels);
+                            obj.X = KeepSnappedWithinBounds(
+                                SnapToGrid(obj.X, gridSettings.GridSizePixels),
+                                gridSettings.GridSizePixels,
+                                bounds.MinX,
+                                bounds.MaxX);
+                            obj.Y = KeepSnappedWithinBounds(
+                                SnapToGrid(obj.Y, gridSettings.GridSizePixels),
+                                gridSettings.GridSizePixels,
+                                bounds.MinY,
+                                bounds.MaxY);
                         }
 
                         ClearSnaplines();
@@ -544,5 +550,48 @@
         }
     }
     #endregion
+
+    #region drag bounds
+
+    // The range of top-left positions a dragged object may take so that it stays inside the
+    // print margins.
+    private readonly record struct DragBounds(double MinX, double MinY, double MaxX, double MaxY);
+
+    private DragBounds GetDragBounds(LabelObject obj)
+    {
+        var labelSize = _viewModel.CurrentLabel.Size;
+
+        double minX = labelSize.MarginLeftPixels;
+        double minY = labelSize.MarginTopPixels;
+        double maxX = labelSize.WidthPixels - labelSize.MarginRightPixels - obj.Width;
+        double maxY = labelSize.HeightPixels - labelSize.MarginBottomPixels - obj.Height;
+
+        // An object larger than the printable area is pinned to the top-left margin, which also
+        // keeps the bounds from being inverted.
+        maxX = Math.Max(minX, maxX);
+        maxY = Math.Max(minY, maxY);
+
+        return new DragBounds(minX, minY, maxX, maxY);
+    }
+
+    // Moves a grid-snapped value back inside [min, max]. A value that snapped past a bound is
+    // moved one grid step back towards the inside, which is the neighbouring grid line whatever
+    // the grid origin. When no grid line fits between the bounds, the final clamp wins and the
+    // value stays inside the margins even though it is off the grid.
+    private static double KeepSnappedWithinBounds(double snapped, double gridSize, double min, double max)
+    {
+        if (snapped < min)
+        {
+            snapped += gridSize;
+        }
+        else if (snapped > max)
+        {
+            snapped -= gridSize;
+        }
+
+        return Math.Clamp(snapped, min, max);
+    }
+
+    #endregion
     
 }
